An order's production planning record follows its first plannable workplace only when an existing operation is saved with a different workplace. Moving an operation to another line, or giving it another standard operation, can change which operation comes first just as well, yet the record then stays at the old workplace and the order is planned where its work no longer starts. Saving an existing operation with any of these changes should bring the record into line, with the same consequences as a workplace change has today. Saves that leave the first plannable workplace unchanged must not touch the plan.

The handler exists to keep a planning record at the order's first plannable workplace. The question it asks before doing anything is narrower than that: IsWorkplaceChanged returns true only if the instance is open for update, has changes, and the "workplace" column of row 0 is modified. Any other save of an existing operation ends right there, whatever it does to the order of the work.

The query further down shows why that is too narrow. It takes the top one workplace for the given product order, keeps only operations whose standard operation has operation_planning equal to 'A', and sorts by line ascending. So three things on an operation decide the answer: its workplace, its line, and which standard operation it points at. Only the first of them wakes the handler.

Take an order with two plannable operations, line 10 at workplace 5 and line 20 at workplace 7, and a planning record at workplace 5. A user changes the first operation's line from 10 to 30 and saves. Under the present condition "workplace" is not modified, so nothing runs and the record stays at 5, although the query would now give 7. With the wider condition the query runs, 7 differs from 5, and the record moves to 7 with its position and confirmation cleared, exactly as if the workplace itself had been altered.

The second case is the same order with line 10 given a standard operation that is not planned. Line 10 then drops out of the query and line 20 becomes first, so the answer is again 7. Today the record stays at 5; afterwards it goes to 7. The reverse also holds: turning an unplanned early operation into a planned one can pull the record to that operation's workplace.

I put the deciding columns into one small array next to the weak reference and let the condition ask whether any of them is modified. Array.Exists comes from System, which is already imported, so no new using is needed. Three IsModified calls joined by "or" would work as well, but the list has to match what the query reads, and a named list with a comment saying so is easier to keep honest than a long boolean expression.

The simpler alternative is to drop the column check and recompute after every changed save of an operation. The result would be correct, since the comparison with the current workplace stops needless moves. It would, however, cost up to two queries for each edit of a quantity or a note, and it would let a record that had drifted for some other reason jump during an unrelated save. I prefer that the record moves only when the user has changed something that can explain it.

I keep the requirement that the operation is open for update. Newly added operations can also come first in an order, but they are probably created in batches while the order itself is being set up, and reacting to each of them raises questions about timing that deserve their own decision. The aim here is limited to existing operations, and the header comment keeps saying so.

Since the trigger is no longer only about the workplace, the name HandleUpdateWorkplace stops describing what it handles. The method also does three separate jobs: it loads the planning record, finds the first plannable workplace, and moves the record. I split it along those lines, with a short SyncPlanningWorkplace that reads as the decision and three helpers that do the work. All of these are private, so no outside code can depend on the old names.

The decision keeps its present order and its present exits. No planning record means return, and none is created. No plannable operation means GetValue gives 0 and the record is left alone. An equal workplace means return. Only after all three does the move happen. Keeping that order matters because the record lookup still comes before the second query, so an order without a plan costs one query as it does now.

The exit for no plannable operation becomes easier to reach. If an order has a single plannable operation and its standard operation is switched to an unplanned one, the handler now runs, gets 0, and leaves the record at its old workplace. That is the same outcome as today for that edit, and I do not want to invent a rule for it: there is no workplace to move the record to, and removing the record altogether is a different decision from moving it.

Each helper that runs a query builds its own VyrobniPrikaz parameter from the order number. At present one parameter object serves both statements. Passing the plain number between the methods keeps their signatures simple, and the parameter name and value remain the same in both queries. The SQL text itself does not change, which keeps it in step with the query in ProductOrderCE.CreatePlanovaniVyroby that the header comment refers to.

The move helper receives the row that was fetched before the save, not only the record number. The confirmation flag has to come from the state before the update, because the save resets potvrzeni_plan to N, and a flag read afterwards would always look unconfirmed. The old workplace is passed along separately, so the recalculation at the end can still be aimed at the workplace the order has left.

One consequence needs care: renumbering lines. If a user shifts lines 10 and 20 to 20 and 30, and the operations are saved one after another, there may be a moment when both stand at line 20. The query sorts by line alone, so which workplace it gives for such a tie is not defined, and the record could move and lose its position even though the final order is unchanged. Whether a bulk renumbering really saves in that way still has to be checked against the order form. I do not add a tie-break here, because it would make this query differ from the one used when the record is created.

Tests should pin down the line change from 10 to 30 and the switch to an unplanned standard operation, both ending with the record at 7, no position and potvrzeni_plan at N. A line change from 20 to 30 on the second operation should leave the record at 5 with its position intact, since the query still gives 5. A save that modifies none of the three columns should leave the plan alone, and the plain workplace change from 5 to 7 on line 10 should behave as it does now. An order with no planning record should still have none after any of these saves.

@@ -1,7 +1,8 @@
 /*
  * Keeps an order's production planning record in line with its operations. After an existing
- * operation is saved with a changed workplace, the handler recomputes the order's first plannable
- * workplace, using the same query as ProductOrderCE.CreatePlanovaniVyroby. If the order has a
+ * operation is saved with a changed workplace, line or standard operation, the handler recomputes
+ * the order's first plannable workplace, using the same query as
+ * ProductOrderCE.CreatePlanovaniVyroby. If the order has a
  * planning record at a different workplace, the record is moved there, its position and
  * confirmation are cleared, and it is saved without renumbering. The position it held at the old
  * workplace is then passed to PrepocetPoradiVyrazeni.
@@ -21,6 +22,13 @@
         /// WeakReference NrsInstance
         /// </summary>
         private WeakReference<NrsInstance> _InstWeakReference;
+
+        /// <summary>
+        /// Operation columns that decide the order's first plannable workplace. Keep in line with
+        /// the query in FindFirstPlannableWorkplace: it sorts by line, filters by the standard
+        /// operation and returns the workplace.
+        /// </summary>
+        private static readonly string[] _FirstWorkplaceColumns = { "workplace", "line", "standard_mfr_operation" };
 
         /// <summary>
         /// Získání objektu NrsInstance
@@ -58,26 +66,56 @@
         /// <param name="e">Argumenty události</param>
         private void UpdateAfterEvent(object sender, UpdateEventArgs e)
         {
-            if (IsWorkplaceChanged())
+            if (IsFirstWorkplaceAffected())
             {
-                HandleUpdateWorkplace();
+                SyncPlanningWorkplace();
             }
         }
 
         /// <summary>
-        /// True only when an existing operation is saved with changes and its workplace column was
-        /// modified.
+        /// True only when an existing operation is saved with changes and at least one of the
+        /// columns deciding the order's first plannable workplace was modified.
         /// </summary>
-        private bool IsWorkplaceChanged()
+        private bool IsFirstWorkplaceAffected()
         {
-            return Inst.OpenFor == OpenForType.Update && Inst.HasChanges && Inst.Master.IsModified(0, "workplace");
+            return Inst.OpenFor == OpenForType.Update
+                && Inst.HasChanges
+                && Array.Exists(_FirstWorkplaceColumns, column => Inst.Master.IsModified(0, column));
         }
 
-        private void HandleUpdateWorkplace()
+        /// <summary>
+        /// Moves the order's planning record to the first plannable workplace, if it is planned
+        /// at a different one.
+        /// </summary>
+        private void SyncPlanningWorkplace()
         {
             // The operation's production order, whose planning record is looked up below.
             int cisloVyrobnihoPrikazu = Inst.Master.GetRelation(0, "product_order");
 
+            System.Data.DataRow row = LoadPlanningRecord(cisloVyrobnihoPrikazu);
+            // An order without a planning record is left alone; no record is created here.
+            if (row is null)
+                return;
+
+            int planovatelnePracoviste = FindFirstPlannableWorkplace(cisloVyrobnihoPrikazu);
+            // With no plannable operation the planning record stays as it is.
+            if (!(planovatelnePracoviste > 0))
+                return;
+
+            int pracoviste = Datastore.GetRelation(row, "pracoviste");
+            // For example, a record planned at workplace 5 whose first plannable operation is
+            // still at 5 needs no change; if that operation is now at 7, the record moves to 7.
+            if (planovatelnePracoviste == pracoviste)
+                return;
+
+            MovePlanningRecord(cisloVyrobnihoPrikazu, row, pracoviste, planovatelnePracoviste);
+        }
+
+        /// <summary>
+        /// Returns the order's planning record, or null when the order has none.
+        /// </summary>
+        private static System.Data.DataRow LoadPlanningRecord(int cisloVyrobnihoPrikazu)
+        {
             var vyrobniPrikaz = cisloVyrobnihoPrikazu.ToDbParameter("VyrobniPrikaz");
 
             var sql = $@"
@@ -89,12 +127,17 @@
                 FROM {Classes.GetInfo(PlanovaniVyrobyInst.CisloTridy).MasterTable}
                 WHERE {"vyrobni_prikaz"} = {vyrobniPrikaz}";
 
-            System.Data.DataRow row = SqlSelect.RetrieveDataRow(sql, vyrobniPrikaz);
-            // An order without a planning record is left alone; no record is created here.
-            if (row is null)
-                return;
+            return SqlSelect.RetrieveDataRow(sql, vyrobniPrikaz);
+        }
 
-            sql = $@"
+        /// <summary>
+        /// Returns the workplace of the order's first plannable operation, or 0 when there is none.
+        /// </summary>
+        private static int FindFirstPlannableWorkplace(int cisloVyrobnihoPrikazu)
+        {
+            var vyrobniPrikaz = cisloVyrobnihoPrikazu.ToDbParameter("VyrobniPrikaz");
+
+            var sql = $@"
                 SELECT TOP 1
 	                product_order_operation.workplace
                 FROM lcs.product_order_operation product_order_operation
@@ -103,18 +146,15 @@
 	                AND standard_mfr_operations.operation_planning = 'A'
                 ORDER BY product_order_operation.line ASC";
 
-            var planovatelnePracoviste = SqlSelect.GetValue<int>(sql, 0, vyrobniPrikaz);
-            // With no plannable operation, GetValue gives 0 and the planning record stays as it
-            // is.
-            if (!(planovatelnePracoviste > 0))
-                return;
+            return SqlSelect.GetValue<int>(sql, 0, vyrobniPrikaz);
+        }
 
-            int pracoviste = Datastore.GetRelation(row, "pracoviste");
-            // For example, a record planned at workplace 5 whose first plannable operation is
-            // still at 5 needs no change; if that operation is now at 7, the record moves to 7.
-            if (planovatelnePracoviste == pracoviste)
-                return;
-
+        /// <summary>
+        /// Moves the planning record from its old workplace (pracoviste) to the new one
+        /// (planovatelnePracoviste) and has the order of plans at the old one recalculated.
+        /// </summary>
+        private static void MovePlanningRecord(int cisloVyrobnihoPrikazu, System.Data.DataRow row, int pracoviste, int planovatelnePracoviste)
+        {
             int cisloNonsubjektu = Datastore.GetRelation(row, "cislo_nonsubjektu");
             // Read from the row fetched before the update, because the save below resets
             // potvrzeni_plan to N.
